Shutdown of the SmartBrowser add-in stops at the first thing that goes wrong. If closing the browser form throws, the DWF viewer stays open, the progress window stays visible and the copied template file is left on disk, and Revit receives the exception. The automatic browser start has a similar weak spot. If it fails on the first idle, the error escapes into Revit's Idling event. If Revit closes before it ever idles, the start is never cancelled. Start-up and shutdown should behave as one lifecycle: each clean-up step should run regardless of the others, a pending automatic start should be withdrawn at shutdown, and a failed automatic start should be explained to the user.

Today OnShutdown is a straight sequence of four clean-up actions. It calls Utilities.FamilyBrowserFormShutDown, then DwfxViewerUtils.DWFViewerFormShutDown, then hides the progress window when Progress.IsShown is true. Last, it deletes SBGlobalConstants.fullPathTemplateToCopy when InputOutputUtilities.FileExists reports it present. Nothing in the method catches anything. An exception from any step therefore ends the method on the spot, and Result.Succeeded is never returned. The form closers deal with live UI and the deletion deals with a file another process may still hold, so these are exactly the calls that can fail at close time.

Take the case where closing the family browser form throws. Under the present lines the exception leaves OnShutdown immediately. The DWF viewer form is not closed, a visible progress window is not hidden, and the copied template stays on disk, so a later session finds it there. Revit probably reports a failing external application as well. What I want for the same case is that the other three steps still run and OnShutdown still returns Succeeded, which is what its own summary promises.

The automatic start has a separate weakness. OnStartup builds a lambda in a local variable, subscribes it to application.Idling, and inside it unsubscribes and calls new CommandFamilyBrowser().Start(sender as UIApplication). The handler detaches itself first, so it runs at most once, and that part is right. Two things are missing. If Start throws, the exception propagates out of the Idling handler into the host. If the sender is not a UIApplication, Start is called with null, and it most likely fails somewhere deeper with a less useful error.

The local lambda also cannot be reached from OnShutdown. In the rare case where Revit closes before it ever idles, the subscription is simply left behind. That is harmless in practice, but it means start-up and shutdown do not know about each other.

I considered fixing only OnShutdown by wrapping its whole body in a single try/catch. That would stop exceptions from reaching Revit, but it keeps the real defect: one failing step still skips every step after it. The template deletion is last in line, so it is the one most likely to be skipped. Each step has to be isolated on its own.

So I will add a small private helper, RunShutdownStep, that takes an Action, runs it, and swallows whatever it throws. The empty catch matches the style the file already uses in ManageInitialSwitches and CheckForReviewShow. OnShutdown then becomes a list of calls to this helper. Each call is a lambda rather than a method group, so the helper does not depend on the form closers returning void. The progress check and the template deletion move into their own lambdas unchanged, so the existing comment about checking existence before deletion stays with its code. The order of the steps stays the same, and the method still ends with return Result.Succeeded.

For the automatic start, the handler has to become something OnShutdown can reach. I will turn it into a private static method, OnFirstIdlingStartBrowser, matching the IdlingEventArgs signature. Its delegate is kept in a static field, pendingBrowserStart, next to the UIControlledApplication it was attached to. These are static because everything else in this class that outlives OnStartup is static, and Revit creates a single instance of the application class anyway.

A helper, DetachPendingBrowserStart, unsubscribes the stored delegate from the stored application and clears both fields. The handler calls it first, keeping today's once-only behaviour. OnShutdown calls it as its first step, so a start that never ran is cancelled. Clearing the fields makes a second call do nothing, so the handler detaching and shutdown running in either order cannot unsubscribe twice or touch a stale application.

Inside the handler, the sender is checked with as UIApplication. When the cast yields null, nothing is started, instead of passing null on to Start. Revit's Idling sender should always be a UIApplication, so this path is defensive and not expected to be taken. I deliberately do not keep the handler subscribed to retry on a later idle, because a sender that is never a UIApplication would then leave it attached forever.

The Start call is wrapped in a try/catch that shows a TaskDialog, titled with Resources.SoftwareName and carrying the exception message. TaskDialog is already available through the Autodesk.Revit.UI import, and Idling is a valid API context for showing it. A dialog fits better than silent swallowing here. The user turned on automatic start in the general configuration, and an empty screen with no explanation would look like the setting is ignored.

Consider the second example, Start throwing on the first idle. Under the present lines the handler has already unsubscribed, so the exception escapes exactly once into the host's Idling event, and the host decides what to show. Under the new lines the handler is likewise detached before anything else. The exception is caught, and a dialog reports that the browser could not be started automatically, followed by the underlying message. Revit sees a handler that returned normally.

Some things deliberately stay as they are. The fallback and reading of ReadGeneralConfigFile remain untouched, and the package and software check stays where it is, with the same early return of Result.Failed before any subscription is made. ManageInitialSwitches and CheckForReviewShow are untouched. The public static switches keep their names and defaults, so other classes that read them, such as the help address selection, see no difference. The comment above the if block in OnStartup still describes the behaviour accurately. The comment explaining the self-naming lambda no longer applies and gets replaced by one explaining why the handler lives in a field. The file's header says OnShutdown closes forms, hides the progress window and deletes the template. It needs to mention that shutdown now also withdraws a pending start and continues past a failing step.

A test should pin down three things. First, when FamilyBrowserFormShutDown throws, the template file is still deleted and OnShutdown returns Succeeded. Second, when OnShutdown runs before any Idling event, the handler is no longer subscribed, and a later Idling raise does not call Start. Third, when Start throws, the handler is detached and no exception leaves the Idling invocation. A fourth case worth covering is that calling DetachPendingBrowserStart twice is harmless.

@@ -5,8 +5,9 @@
  * software. If that check fails it returns Failed before any menu is built. Otherwise it builds
  * the ribbon menu and, when the general configuration file asks for it, queues
  * CommandFamilyBrowser to start on the first Idling event. Other classes read the static switches,
- * for example EHelpWeb to choose a help address; OnShutdown closes forms, hides the progress
- * window and deletes the copied template file.
+ * for example EHelpWeb to choose a help address; OnShutdown cancels a browser start that is still
+ * waiting, closes forms, hides the progress window and deletes the copied template file, carrying
+ * on past any clean-up step that fails.
  */
 using System;
 using Autodesk.Revit;
@@ -80,6 +81,13 @@
         internal static bool Power = false;
         internal static bool Simple = false;
 
+        /// <summary>
+        /// Idling handler that opens the external browser once, and the application it is attached
+        /// to. Both are null when no automatic start is pending.
+        /// </summary>
+        private static EventHandler<Autodesk.Revit.UI.Events.IdlingEventArgs> pendingBrowserStart = null;
+        private static UIControlledApplication controlledApplication = null;
+
         public Result OnStartup(UIControlledApplication application)
         {
             // Runs first so every switch holds its install-specific value before the rest of
@@ -105,19 +113,54 @@
             // host first idles and hands over its session.
             if (ReadGeneralConfigFile(false))
             {
-                // The handler is declared before it is assigned so the lambda can name itself and
-                // unsubscribe on its first call; the Idling sender is cast to UIApplication for
-                // Start.
-                EventHandler<Autodesk.Revit.UI.Events.IdlingEventArgs> startBrowser = null;
-                startBrowser = (sender, args) =>
-                {
-                    application.Idling -= startBrowser;
-                    new CommandFamilyBrowser().Start(sender as UIApplication);
-                };
-                application.Idling += startBrowser;
+                // The handler is kept in a static field so it can detach itself on its first call
+                // and so OnShutdown can detach it when the host closes before ever idling.
+                controlledApplication = application;
+                pendingBrowserStart = OnFirstIdlingStartBrowser;
+                application.Idling += pendingBrowserStart;
             }
 
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Detaches itself before anything else so the browser is started at most once. Nothing is
+        /// started when the sender is not a UIApplication, and a failure while starting is shown
+        /// in a dialog instead of escaping into the host's Idling event.
+        /// </summary>
+        private static void OnFirstIdlingStartBrowser(object sender, Autodesk.Revit.UI.Events.IdlingEventArgs args)
+        {
+            DetachPendingBrowserStart();
+
+            UIApplication uiApplication = sender as UIApplication;
+            if (uiApplication == null)
+            {
+                return;
+            }
+
+            try
+            {
+                new CommandFamilyBrowser().Start(uiApplication);
+            }
+            catch (Exception ex)
+            {
+                TaskDialog.Show(Resources.SoftwareName, "The browser could not be started automatically." + Environment.NewLine + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the pending automatic start, if any, and forgets it, so calling it again
+        /// does nothing.
+        /// </summary>
+        private static void DetachPendingBrowserStart()
+        {
+            if (pendingBrowserStart != null && controlledApplication != null)
+            {
+                controlledApplication.Idling -= pendingBrowserStart;
+            }
+
+            pendingBrowserStart = null;
+            controlledApplication = null;
         }
 
         /// <summary>
@@ -239,22 +282,47 @@
 
         /// <summary>
         /// Returns Succeeded whether or not any form, progress window or template file existed.
+        /// Each clean-up step runs on its own, so a failing step neither skips the later ones nor
+        /// reaches Revit; a browser start still waiting for the first Idling event is cancelled.
         /// </summary>
         public Result OnShutdown(UIControlledApplication application)
         {
-            Utilities.FamilyBrowserFormShutDown();
-            EvriTra.SmartBrowser.Common.DwfxViewerUtils.DWFViewerFormShutDown();
-            if(Progress.IsShown)
-            {
-                Progress.Hide(true);
-            }
-
-            // Checked first so deletion runs only when the copied template is present.
-            if(InputOutputUtilities.FileExists(SBGlobalConstants.fullPathTemplateToCopy))
-            {
-                InputOutputUtilities.DeleteFile(SBGlobalConstants.fullPathTemplateToCopy);
-            }
+            RunShutdownStep(() => DetachPendingBrowserStart());
+            RunShutdownStep(() => Utilities.FamilyBrowserFormShutDown());
+            RunShutdownStep(() => EvriTra.SmartBrowser.Common.DwfxViewerUtils.DWFViewerFormShutDown());
+            RunShutdownStep(() =>
+            {
+                if(Progress.IsShown)
+                {
+                    Progress.Hide(true);
+                }
+            });
+
+            RunShutdownStep(() =>
+            {
+                // Checked first so deletion runs only when the copied template is present.
+                if(InputOutputUtilities.FileExists(SBGlobalConstants.fullPathTemplateToCopy))
+                {
+                    InputOutputUtilities.DeleteFile(SBGlobalConstants.fullPathTemplateToCopy);
+                }
+            });
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Runs one shutdown clean-up step and swallows whatever it throws, so the remaining steps
+        /// still run.
+        /// </summary>
+        private static void RunShutdownStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+
+            }
         }
 
         /// <summary>
